A move can only answer whether its motor is valid with a plain true/false and one block of error text. A move that has never been checked against a motor looks exactly like one whose motor failed. Callers that want individual reasons have to split the text themselves. Each subclass also stores the result and fires the change notification on its own, which fails when nobody is listening.

The base move should offer shared validation bookkeeping:
- a three-way status (not validated, valid, invalid),
- the reasons as separate entries,
- a way to forget a result,
- one safe path for subclasses to record an outcome.

Today MoveData keeps the validation result in two protected fields, motorValid and motorErrors, and exposes them through the MotorValid and MotorErrors properties. Nothing in the base class ever writes them. The subclasses do it themselves; the ball screw move, for example, assigns motorValid from its own ValidateMotor overload and passes motorErrors as the out argument. The base class declares ValidateMotor as abstract and says only that it "sets the motor errors and motor valid fields".

That leaves three gaps, all in this class's own job. First, motorValid starts out false and motorErrors starts out null. A move that has not been checked yet therefore reports MotorValid == false, the same as a move whose motor is too weak. A tree view or sequence summary that shows a red mark for invalid moves cannot tell "not checked" apart from "failed". The MotorErrors comment promises an empty string for a valid motor, but before any validation the value is null, and the comment does not say so.

Second, the errors are a single string. The sequence code probably builds its summary by joining each failing move's MotorErrors with Environment.NewLine. So the text is already treated as a line-per-reason list, but nobody can get at the lines without splitting and trimming by hand.

Third, MotorValidChanged is a public MethodInvoker field. The linear move invokes it directly as MotorValidChanged(), which throws if no one has subscribed. There is also no common rule for when it should fire, so each subclass decides for itself.

I want to fix all three in the base class, which the class comment says exists to provide base-level functions for move data. The plan is to add an explicit validation status, a split view of the errors, a way to reset, and one protected recording path that subclasses can adopt. The existing subclasses keep compiling and behaving as they do today because nothing they touch changes shape. motorValid, motorErrors, MotorValid, MotorErrors, MotorValidChanged and the abstract ValidateMotor all stay.

For the status I add a nested MotorValidationState enum with NotValidated, Valid and Invalid, placed in the Enums region that is currently empty. The ValidationState property derives from the two fields that already exist instead of from a new flag. A flag would only be set by code that goes through the new helper, and the current subclasses write the fields directly, so the flag would drift out of step with MotorValid. With derivation, a true motorValid always means Valid. A false motorValid with a null motorErrors means NotValidated. Anything else means Invalid. The existing subclasses probably always assign a string through the out parameter, so their moves should move out of NotValidated once validated. That is an inference about their ValidateMotor overloads and still has to be checked. The helper itself never leaves motorErrors null after recording, so anything routed through it is consistent by construction.

For the error list, MotorErrorList returns a read-only IList<string>. It splits motorErrors on "\r\n", "\n" and "\r", removes empty entries, trims each line and drops lines that are blank after trimming. The separators live as a private static array in the Constants region. Including "\r\n" first means Windows line breaks do not leave stray carriage returns. A null or empty motorErrors gives an empty list rather than null, so callers can simply loop over it. This needs the System.Collections.Generic import. An example: with motorErrors set to "Peak torque too low\r\nBus voltage too low  " the current code only offers that raw string. The new list holds "Peak torque too low" and "Bus voltage too low". With motorErrors null, MotorErrors still returns null as before, while MotorErrorList returns an empty list and ValidationState returns NotValidated.

For recording, the protected RecordMotorValidation(valid, errors) sets motorValid. It stores string.Empty as the error text when the motor is valid, which makes the MotorErrors comment true on that path. When the motor is invalid it stores the trimmed errors, or string.Empty if null was passed, so an invalid result without text still reads as Invalid rather than NotValidated. It raises MotorValidChanged only when the boolean actually changes, and it returns valid so a subclass can write return RecordMotorValidation(...) as the last line of ValidateMotor.

The raising goes through a protected RaiseMotorValidChanged. It copies the delegate to a local and invokes it only if it is non-null, so subclasses get a safe way to notify. I keep MotorValidChanged a public field instead of turning it into an event. Turning it into an event would break the linear and rotary moves, which invoke it directly from outside the declaring class, and it might break subscribers that assign with = as well.

I considered making ValidateMotor a non-abstract template method that calls an abstract core and records the result itself. That would force every subclass to change at once. Their override signatures and their extra out-parameter overloads would no longer line up, and keeping existing callers working rules that out. An opt-in helper keeps today's behaviour and gives each subclass a one-line migration later.

ClearMotorValidation is the public reset. It sets motorValid to false and motorErrors back to null, which returns ValidationState to NotValidated. It raises MotorValidChanged only if the move had been valid, because only then does MotorValid change. A typical use is when the sequence's motor is removed or replaced, and the old verdict should not keep showing as if it applied.

There are edge cases in the notification rule. Moving from NotValidated to Invalid does not raise the notification, because MotorValid was false and stays false. Listeners that mirror MotorValid need nothing. A listener that cares about the three-way status would miss that step, and I note this in the doc comment by saying the notification follows validity, not the error text. Recording Valid twice in a row raises once. Recording Invalid with new text after Invalid with old text updates MotorErrors and MotorErrorList but does not raise. That matches what the existing delegate name promises.

The doc comments need mending where they would now be wrong or incomplete. MotorValidChanged's summary should say it may be null and that subclasses should raise it through the helper. The motorErrors field and the MotorErrors property should say the value is null until a motor has been validated. ValidateMotor's comment should point implementers at RecordMotorValidation rather than at poking the fields. BusVoltageScaleFactor, TimeUnit, the GeneratePlot signatures and Clone are untouched, so the plot and sizing numbers do not move.

A test should cover these cases:
- A freshly constructed move reports NotValidated, MotorValid false, a null MotorErrors and an empty MotorErrorList.
- Recording Valid yields Valid, an empty MotorErrors and exactly one notification.
- Recording Invalid with "a\r\n\r\n b \n" yields Invalid and the list "a", "b".
- Recording any result while MotorValidChanged is null does not throw.
- ClearMotorValidation after a valid result returns the move to NotValidated with one notification, and after an invalid result with none.

Because MoveData is abstract, the test probably needs a small derived stub, or it can go through the rotary move if its constructor is convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvaren.MotorSizer
 {
@@ -11,11 +12,33 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// The result of the last motor validation for a move.
+		/// </summary>
+		public enum MotorValidationState
+		{
+			/// <summary>
+			/// No motor has been checked against the move yet.
+			/// </summary>
+			NotValidated,
+
+			/// <summary>
+			/// The last motor checked is capable of doing the move.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// The last motor checked is not capable of doing the move.
+			/// </summary>
+			Invalid
+		}
+
 		#endregion Enums
 
 		#region Delegates
 		/// <summary>
-		/// Delegate for the MotorValidChanged event.
+		/// Delegate for the MotorValidChanged event.  May be null when nobody is listening;
+		/// subclasses should raise it through RaiseMotorValidChanged.
 		/// </summary>
 		public System.Windows.Forms.MethodInvoker MotorValidChanged;
 
@@ -23,6 +46,11 @@
 
 		#region Constants
 
+		/// <summary>
+		/// The line breaks that separate individual reasons in the motor errors.
+		/// </summary>
+		private static readonly string[] errorSeparators = new string[] { "\r\n", "\n", "\r" };
+
 		#endregion Constants
 
 		#region Protected Members
@@ -33,7 +61,7 @@
 		protected bool motorValid;
 
 		/// <summary>
-		/// The reason the motor is invalid.
+		/// The reason the motor is invalid.  Null until a motor has been validated.
 		/// </summary>
 		protected string motorErrors;
 
@@ -72,11 +100,56 @@
 		
 		/// <summary>
 		/// The reason the motor is invalid, calculated in ValidateMotor.  If the motor is valid,
-		/// this error will be an empty string.
+		/// this error will be an empty string.  Until a motor has been validated it is null.
 		/// </summary>
 		public string MotorErrors
 		{
 			get{ return this.motorErrors; }
+		}
+
+		/// <summary>
+		/// Whether a motor has been checked against the move and, if so, whether it passed.
+		/// A move that has never been validated reports NotValidated rather than Invalid.
+		/// </summary>
+		public MotorValidationState ValidationState
+		{
+			get
+			{
+				if( this.motorValid )
+				{
+					return MotorValidationState.Valid;
+				}
+				if( this.motorErrors == null )
+				{
+					return MotorValidationState.NotValidated;
+				}
+				return MotorValidationState.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The individual reasons the motor is invalid, one entry per line of MotorErrors.
+		/// Empty when no errors have been recorded.
+		/// </summary>
+		public IList<string> MotorErrorList
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				if( string.IsNullOrEmpty( this.motorErrors ) )
+				{
+					return errors.AsReadOnly();
+				}
+				foreach( string line in this.motorErrors.Split( MoveData.errorSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+				{
+					string trimmed = line.Trim();
+					if( trimmed.Length > 0 )
+					{
+						errors.Add( trimmed );
+					}
+				}
+				return errors.AsReadOnly();
+			}
 		}
 
         /// <summary>
@@ -120,7 +193,8 @@
 		/// Checks a motor against the move data to see if it's capable of doing the move.
 		/// </summary>
 		/// <param name="motor">The motor to validate.</param>
-		/// <returns>True if the motor is valid, false if not.  Sets the motor errors and motor valid fields.</returns>
+		/// <returns>True if the motor is valid, false if not.  Sets the motor errors and motor valid fields,
+		/// preferably through RecordMotorValidation.</returns>
 		public abstract bool ValidateMotor( MotorData motor );
 
 		/// <summary>
@@ -129,7 +203,65 @@
 		/// <returns>Returns the cloned object.</returns>
 		public abstract MoveData Clone();
 
+		/// <summary>
+		/// Forgets the result of the last motor validation, for example when the motor
+		/// is removed from the sequence.  Raises MotorValidChanged if the motor was valid.
+		/// </summary>
+		public void ClearMotorValidation()
+		{
+			bool wasValid = this.motorValid;
+			this.motorValid = false;
+			this.motorErrors = null;
+			if( wasValid )
+			{
+				this.RaiseMotorValidChanged();
+			}
+		}
+
 		#endregion Public Members
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Records the result of checking a motor against the move, keeping MotorValid,
+		/// MotorErrors and ValidationState consistent.  MotorValidChanged is raised only
+		/// when the validity itself changes, not when only the error text changes.
+		/// </summary>
+		/// <param name="valid">Whether the motor can do the move.</param>
+		/// <param name="errors">The reasons the motor cannot do the move; ignored when valid.</param>
+		/// <returns>The value of valid, so the call can be returned directly.</returns>
+		protected bool RecordMotorValidation( bool valid, string errors )
+		{
+			bool changed = valid != this.motorValid;
+			this.motorValid = valid;
+			if( valid )
+			{
+				this.motorErrors = string.Empty;
+			}
+			else
+			{
+				this.motorErrors = ( errors == null ) ? string.Empty : errors.Trim();
+			}
+			if( changed )
+			{
+				this.RaiseMotorValidChanged();
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Raises MotorValidChanged if anyone is listening.
+		/// </summary>
+		protected void RaiseMotorValidChanged()
+		{
+			System.Windows.Forms.MethodInvoker handler = this.MotorValidChanged;
+			if( handler != null )
+			{
+				handler();
+			}
+		}
+
+		#endregion Protected Methods
 
 		#endregion Interface
 	}
